Button LED brightness can only be chosen LED by LED, through the colour entries sent to the wheel. There is no way to dim all button LEDs together, for instance for a dark room, without recalculating and resending every entry.

We want one overall brightness percentage, selectable when the adapter is created and changeable later. It should keep the relative differences between LEDs, affect LEDs already lit straight away, and never relight LEDs that were switched off. Out-of-range percentages count as the nearest limit. Saving stores the dimmed brightness. Without a chosen percentage, everything behaves as today.

Today the brightness that reaches a button LED comes only from its own colour entry. PrivateSetColor turns the entry's Brigthness into a percentage with the 8.34 factor and hands that number directly to LedButtonSetBrightness. Nothing sits between the two, and the adapter's own fields are just the interface pointer and the LED count. Dimming the whole wheel therefore means that somebody above the adapter rewrites every entry and sends the full set of colours again, although the colours themselves have not changed.

The natural spot for an overall percentage is the write itself. By then the entry is already on the 0–100 scale, so a second percentage can be applied without touching the channel factors or the green handling for particular rims. Scaling Red, Green and Blue instead would also darken the LEDs, but it would lose colour precision through a second truncation and shift hues at low levels. Brightness already has its own SDK call, so I leave the colour arguments alone.

I choose scaling over a ceiling. With a ceiling of 50, entries that resolve to 100 and 50 would both end up at 50, and a button meant to stand out would no longer do so. Multiplying by 50 percent gives 50 and 25, which keeps the ratio. The requirement is to dim the set as a whole, not to flatten its brightest members.

Rounding needs a decision, because plain integer division can put a lit LED out. A Brigthness of 1 becomes 8 after the 8.34 factor, and 8 at 10 percent is 0.8, which truncates to 0. I round up instead: 8 times 10 plus 99 is 179, and dividing by 100 gives 1. A zero stays zero, since 99 divided by 100 is 0, and at 100 percent every whole number comes back unchanged. That last property is what lets the default leave present behaviour alone.

As a worked case, an entry with Brigthness 12 writes 100 under the present lines, and one with 6 writes 50, because 50.04 is cut to 50. With the overall percentage at 50 the same entries write 50 and 25. With the percentage left at 100 they write 100 and 50, exactly as now. An overall value of 0 writes 0 for both while the adapter still knows what was asked for, so raising the percentage again brings the buttons back.

Changing the percentage later has to reach LEDs that are already lit, so the adapter must remember something. Holding on to the last list of FPButtonLedColor is the obvious candidate, but its entries may be objects that their owner goes on changing, and replaying them would repeat colour writes for no benefit. I keep only the unscaled brightness percentage per LED index. It must be the unscaled one: rescaling an already dimmed value would compound, so that going to 50 and then back to 100 would leave the LEDs at half.

An int array sized from the LED count suits this better than a dictionary. It needs no growth, and looping over it cannot fail because an entry appears halfway through. The count can be negative when the SDK call fails, as the constructor's comment says, so the size is held at zero or above. A colour entry whose index lies past the array is still sent to the SDK just as now, and is simply not remembered. Zero also serves as the marker for nothing to rescale, because a dark LED is dark under any percentage.

Recording happens only after both the colour and the brightness write succeed. If either fails, PrivateSetColor returns false as it does now, and the earlier remembered value stays. The percentage change itself writes brightness for each remembered LED and ends with the same SubmitToDevice call that finishes a colour update. If a write fails, it logs and returns false without submitting, but the new percentage is kept, so the next colour update uses it. When no LED is lit there is nothing pending, and it returns true without a submit.

SetOff needs one matching adjustment. If the remembered values survived it, a later percentage change would write a non-zero brightness to LEDs that somebody has deliberately switched off. Clearing the entry right after each successful LedButtonSetOff prevents that. An LED whose switch-off fails keeps its entry, which is right because it is presumably still lit. I leave the missing submit after the loop as it is, since that is a separate question.

On the calling side, the constructor takes the percentage as an optional second argument defaulting to 100, so PCThreadDeviceWheelMain, which passes just the LedButtonInterface pointer, compiles and behaves as before. The starting value lives in the adapter object, so a freshly constructed adapter is back at 100 unless its creator passes the user's choice again. The later change is a public method on the class. IDeviceAdapterButtonLed probably has to gain it too before code holding only the interface can use it, and that can follow separately.

Saving deserves a plain statement. SaveValues stores brightness and colour through the SDK, and the SDK will have received the scaled brightness, so what is stored should be the dimmed level the user sees. I consider that the least surprising outcome, but it belongs in the comment on the new method, because a caller who wants full brightness stored has to go back to 100 first. Values outside 0–100 are clamped, in the spirit of the existing cap at 100.

A test would need a stand-in for the SDK adaptor, and should first pin down that the default sends 100 for a Brigthness of 12. It should then check 50 and 25 for entries of 12 and 6 at half, a return to 100 and 50 after restoring the percentage, and the 8 at 10 percent case giving 1. Further cases are a percentage change after SetOff, which must write nothing, and arguments of -5 and 150, which must act as 0 and 100.

@@ -1,6 +1,8 @@
 /*
  * Drives a wheel's button LEDs through a native interface pointer handed to the constructor. The
- * pointer and the LED count read at construction are the only state, and every call passes the
+ * pointer and the LED count are read at construction. The only other state is a master brightness
+ * and the unscaled brightness of each LED, kept so that a new master brightness can be applied to
+ * LEDs that are already lit. Every call passes the
  * pointer to the SDK adaptor. Colour updates convert each channel to a 0–100 scale, write colour
  * and brightness per LED, then push the whole batch with one submit call. SaveValues stores
  * brightness and colour before submitting. SetOff switches LEDs off one by one up to the cached
@@ -20,17 +22,29 @@
         /// </summary>
         IntPtr _ButtonLedInterface = IntPtr.Zero;
         /// <summary>
-        /// Filled once in the constructor and used only as the loop bound in SetOff.
+        /// Filled once in the constructor. It is the loop bound in SetOff and gives the size of
+        /// _RequestedBrightness.
         /// </summary>
         int _LedCount = 0;
+        /// <summary>
+        /// Percentage (0–100) applied on top of each LED's own brightness; 100 changes nothing.
+        /// </summary>
+        int _MasterBrightness = 100;
+        /// <summary>
+        /// Last brightness percentage set per LED index, before master scaling. 0 means the LED is
+        /// dark or was not set yet.
+        /// </summary>
+        int[] _RequestedBrightness;
 
         //pInterface
-        public DeviceAdapterButtonLedCPP(IntPtr ButtonLedInterface)
+        public DeviceAdapterButtonLedCPP(IntPtr ButtonLedInterface, int MasterBrightness = 100)
         {
             _ButtonLedInterface = ButtonLedInterface;
+            _MasterBrightness = ClampPercentage(MasterBrightness);
             // The bool result is ignored. On failure the negative count still lands in _LedCount,
             // so SetOff's loop runs zero times.
             LedCount(ref _LedCount);
+            _RequestedBrightness = new int[Math.Max(0, _LedCount)];
         }
 
         public bool IsAvailable()
@@ -97,9 +111,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Dims all button LEDs by a common percentage, clamped to 0–100. Lit LEDs are rescaled
+        /// from their unscaled brightness and submitted at once; later colour updates use the new
+        /// percentage too. SaveValues stores the brightness as scaled here.
+        /// </summary>
+        public bool SetMasterBrightness(int Percent)
+        {
+            _MasterBrightness = ClampPercentage(Percent);
+
+            bool Pending = false;
+            for (int i = 0; i < _RequestedBrightness.Length; i++)
+            {
+                // A dark LED stays dark under any percentage.
+                if (_RequestedBrightness[i] == 0)
+                {
+                    continue;
+                }
+
+                if (!EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.LedButtonSetBrightness(_ButtonLedInterface, i, ScaleBrightness(_RequestedBrightness[i])))
+                {
+                    LOGGER.Trace(LOG_LEVEL.ERROR, "DeviceAdapterButtonLedCPP::SetMasterBrightness Failed");
+                    return false;
+                }
+                Pending = true;
+            }
+
+            return !Pending || SubmitToDevice();
+        }
+
         /// <summary>
         /// Scales channel values into percentages capped at 100. For example, Red 10 × 6.67 = 66.7
-        /// becomes 66, and 15 or more reaches 100. Brightness uses 8.34, so 12 gives 100.
+        /// becomes 66, and 15 or more reaches 100. Brightness uses 8.34, so 12 gives 100, and is
+        /// then scaled by the master brightness.
         /// </summary>
         private bool PrivateSetColor(FPButtonLedColor Color, int LedIndex)
         {
@@ -123,11 +168,30 @@
             // & rather than && so brightness is written even when the colour write fails; either
             // failure makes the method return false.
             if (!(EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.LedButtonSetColor1(_ButtonLedInterface, LedIndex, R, G, B) &
-                  EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.LedButtonSetBrightness(_ButtonLedInterface, LedIndex, Brigthness)))
-            {
-                return false;
-            }
-            return true;
+                  EndorFanatecSdkDll.EndorFanatecSdkLibAdaptor.LedButtonSetBrightness(_ButtonLedInterface, LedIndex, ScaleBrightness(Brigthness))))
+            {
+                return false;
+            }
+
+            if (LedIndex < _RequestedBrightness.Length)
+            {
+                _RequestedBrightness[LedIndex] = Brigthness;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the master brightness, rounding up so that a lit LED only reaches 0 when the
+        /// master brightness is 0. For example, 8 at 10 percent gives 1.
+        /// </summary>
+        private int ScaleBrightness(int Brigthness)
+        {
+            return (Brigthness * _MasterBrightness + 99) / 100;
+        }
+
+        private int ClampPercentage(int Percent)
+        {
+            return Math.Max(0, Math.Min(100, Percent));
         }
 
         /// <summary>
@@ -164,7 +228,7 @@
         }
         /// <summary>
         /// Sends all pending colour and brightness writes in one SDK call. It is the last step of
-        /// SetLedColorStrip and SaveValues.
+        /// SetLedColorStrip, SaveValues and, when an LED was rescaled, SetMasterBrightness.
         /// </summary>
         private bool SubmitToDevice()
         {
@@ -207,6 +271,8 @@
                     LOGGER.Trace(LOG_LEVEL.ERROR, "Failed to Set Off ButtonLed");
                     return false;
                 }
+                // Forget the brightness so that SetMasterBrightness does not relight this LED.
+                _RequestedBrightness[i] = 0;
             }
             return true;
 
